The minimal and maximal temperature limits are exchanged as text, and that text is read and written in whatever culture the process happens to run under. The same "12.5" can therefore be stored as a different number on a German machine than on an English one, and a limit saved under one culture can come back spelled differently under another. Whoever creates the settings provider should be able to fix the number format used for both limits, in both directions. Where no format is chosen, everything must behave as it does today.

The temperature limits are stored as doubles but travel as strings. Saving runs `double.Parse` on the text with no format given, and loading calls a bare `ToString()` on the stored value. Both fall back on the current culture, and the comments beside them admit it: the two directions only agree when they run under the same culture. Nothing lets a caller say which format the text is in.

The worst case is not an exception but a silently wrong number. Under de-DE the dot is the group separator, and `double.Parse` accepts group separators without checking where they stand. So "12.5" is read as 125, that value is saved, and the save method still returns "12.5" because it hands back its argument. The caller sees success, and the next load gives "125". Under en-US the same text is stored as 12.5. A limit stored correctly as 21.5 has a milder problem: it loads as "21.5" under en-US and "21,5" under de-DE.

I don't want to simply switch the four methods to the invariant culture. An installation that runs under a German culture and sends "21,5" works today, and under the invariant format the comma is a group separator, so that text would become 215. The format has to be a choice, and leaving it unmade has to mean the current culture, exactly as now.

The choice could be an extra argument on each temperature method, but the database service holds the provider as an `ISettingsProvider`, so overloads on the class alone would be out of its reach unless the interface grew as well. It would also let one caller save with one format and load with another, which is the very mismatch I want to rule out. Taking the format when the provider is constructed fits better: one instance uses one format for both limits in both directions, and the interface stays as it is.

The service and the database tests both create the provider with no arguments, so I keep an explicit parameterless constructor that passes null on to the new one. An optional parameter would compile for them too, but it would drop the true parameterless constructor that reflection or a generic `new()` constraint needs. Null is a useful value here, because `double.Parse` treats a null provider as the culture current at the time of the call. Capturing `CultureInfo.CurrentCulture` in the constructor would be subtly different: a culture switched after construction would no longer take effect.

For the loading side I use `Convert.ToString` with the format instead of `ToString` with an argument. The properties' declared type still has to be checked, and if it is a nullable double, `ToString(IFormatProvider)` does not exist on it. `Convert.ToString` accepts both forms and gives an empty string for a missing value, which is also what the bare `ToString()` gives on an empty nullable. With a null format it formats in the current culture, so default instances return the same text as before.

With `CultureInfo.InvariantCulture` passed in, "12.5" is stored as 12.5 and loaded as "12.5" whatever the process culture is. Saving still returns the input text untouched, so "21.50" comes back as "21.50" from the save and "21.5" from a later load. A fixed format does not detect text written in another one: "21,5" under the invariant format is still accepted, as 215. The constructor's documentation should say so. Values already in the table are plain doubles and need no conversion.

The header comment says no state is shared between calls except the logger, so it needs to mention the format, which is readonly and never changes after construction. Tests should set the current culture to de-DE, build a provider with the invariant culture, and save and load both limits as "12.5" and "30.5". A second test should use the parameterless constructor under de-DE with "21,5" and expect "21,5" back, which pins the default.

@@ -5,7 +5,8 @@
  * which maps between UserSettingsModel and the two entities. Location, temperature limits and the
  * user-management flag are read or changed directly on the first YouviSettings row. Every method
  * opens its own short-lived context and disposes it before returning, so no state is shared
- * between calls except the static logger.
+ * between calls except the static logger and the temperature number format, which is chosen at
+ * construction and never changes afterwards.
  */
 #region usings
 
@@ -32,6 +33,30 @@
         private static readonly LogManagerFactory log = LogManager.GetLogger<SettingsProvider>();
 
         /// <summary>
+        /// Number format of the temperature texts. Null stands for the culture that is current at
+        /// the time of each call.
+        /// </summary>
+        private readonly IFormatProvider temperatureFormat;
+
+        /// <summary>
+        /// Reads and writes temperature texts in the current culture.
+        /// </summary>
+        public SettingsProvider() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the minimal and maximal temperature texts in the given number format,
+        /// whatever the current culture is. Null means the current culture. Callers must send
+        /// texts in the same format: with the invariant culture "21.5" is read as 21.5, but
+        /// "21,5" is read as 215, because the comma is a group separator there.
+        /// </summary>
+        public SettingsProvider(IFormatProvider temperatureFormat)
+        {
+            this.temperatureFormat = temperatureFormat;
+        }
+
+        /// <summary>
         /// Maps the model into two new entities and inserts both as new rows, so calling this when
         /// rows already exist adds more rows. The returned value is the argument itself, not data
         /// read back from the database.
@@ -196,10 +221,10 @@
                 var userSettingsDataHelper = new UserSettingsDataHelper();
                 using var youviEntities = new YouviEntities();
                 var youviSetting = youviEntities.YouviSettings.FirstOrDefault();
-                // double.Parse uses the current culture's number format. Text it cannot read
-                // throws before SaveChanges, so nothing is stored, and the exception is logged and
-                // rethrown.
-                youviSetting.MinimalTemperature = double.Parse(minimalTemperature);
+                // double.Parse uses the number format chosen at construction, or the current
+                // culture's if none was chosen. Text it cannot read throws before SaveChanges, so
+                // nothing is stored, and the exception is logged and rethrown.
+                youviSetting.MinimalTemperature = double.Parse(minimalTemperature, temperatureFormat);
                 youviEntities.SaveChanges();
                 // Returns the input text as given. For example, "21.50" comes back as "21.50",
                 // while a later GetMinimalTemperature returns "21.5".
@@ -220,9 +245,10 @@
                 using var youviEntities = new YouviEntities();
                 var youviSetting = youviEntities.YouviSettings.FirstOrDefault();
                 var minTemperatue = youviSetting.MinimalTemperature; ;
-                // The stored double is formatted with the current culture. This matches the
-                // parsing in SaveMinimalTemperature only when both run under the same culture.
-                return minTemperatue.ToString();
+                // The stored double is formatted with the same number format that
+                // SaveMinimalTemperature parses with. If none was chosen at construction, the two
+                // match only when both run under the same culture.
+                return Convert.ToString(minTemperatue, temperatureFormat);
             }
             catch (Exception e)
             {
@@ -242,7 +268,7 @@
                 var userSettingsDataHelper = new UserSettingsDataHelper();
                 using var youviEntities = new YouviEntities();
                 var youviSetting = youviEntities.YouviSettings.FirstOrDefault();
-                youviSetting.MaximalTemperature = double.Parse(maximalTemperature);
+                youviSetting.MaximalTemperature = double.Parse(maximalTemperature, temperatureFormat);
                 youviEntities.SaveChanges();
                 return maximalTemperature;
             }
@@ -264,7 +290,7 @@
                 using var youviEntities = new YouviEntities();
                 var youviSetting = youviEntities.YouviSettings.FirstOrDefault();
                 var maxTemperatue = youviSetting.MaximalTemperature; ;
-                return maxTemperatue.ToString();
+                return Convert.ToString(maxTemperatue, temperatureFormat);
             }
             catch (Exception e)
             {
